Adding a move part to the comparison result is not all-or-nothing. If one of the part's recorded edits fails to convert, the deletion and insertion tokens, plus those of any earlier edits, are already in the document token lists shared with the rest of the conversion, yet no move part refers to them. A part that fails should leave those token lists and the move details exactly as they were, while the same exception still reaches the caller. Parts that convert successfully must produce the same tokens, order and details as today, and existing calls must keep working.

Adding one move part involves three kinds of work: finding the recorded edits, converting the two halves and the edits, and writing the outcome into collections the caller owns. In AddMoveOperation these are interleaved. The deletion token goes into tokens.GetOriginalTokens() and the insertion token into tokens.GetModifiedTokens() before ConvertEdits is even called, and ConvertEdits itself appends each edit's tokens to the same two lists as it goes round its loop.

That order is harmless while everything converts. It stops being harmless when ConvertChange throws for some edit. The comment on ConvertEdits says exceptions are not caught there, so the exception leaves AddMoveOperation before the details entry is looked up or created. The details side is therefore clean after a failure, but the token side is not: it keeps tokens whose MovePart never comes into existence.

An example makes the asymmetry concrete. Say both lists hold five tokens, the move part has a deletion and an insertion, and there are two recorded edits, each contributing one token per side. If the second edit throws, the present code leaves seven tokens in each list: the original five, one for the half and one for the first edit. The details collection has gained nothing. Under the new arrangement both lists still hold five when the exception arrives.

This matters because the token set is not local to moves. The data converter creates a single DocumentTokenSet, fills it from ignored regions and ordinary changes as well, and finally hands its lists to the result's DocumentTokens. Whether any caller currently carries on after a failed part still has to be checked; probably the failure ends the whole conversion today. Even so, a method that either adds a part or adds nothing is much easier to reason about, and it is what any future recovery would need as a starting point.

My approach is to let the part collect its tokens in a DocumentTokenSet of its own. ConvertPart receives that private set and does all the converting, and ConvertEdits appends to whichever set it is given, which is now the private one. Only once ConvertPart has returned does AddMoveOperation touch anything shared: it files the part and then moves the collected tokens across in one step.

The obvious alternative is to undo. I could remember the list counts on entry, catch whatever is thrown, remove the tail and rethrow. That works only if every append is covered by the bookkeeping, and it adds a catch block to code whose stated policy is to let failures through. Collecting first needs no cleanup path at all, because on failure the private set is simply dropped.

Another option is to convert all the edits before adding the half tokens, without a separate set. ConvertEdits would then have to return tokens alongside operations, or the half tokens would end up behind the edit tokens. The existing comment promises that deletion and insertion tokens precede sub-edit tokens, so I want a shape in which that order falls out naturally. Reusing DocumentTokenSet gives me that with the type already at hand.

Order of conversion is the part I am most careful about. The converters all receive the same LegacyConverterSession, and it probably carries state such as running ids. So the deletion is still converted first, then the insertion, then the edits in their recorded order. Nothing about which calls are made, or when they are made relative to one another, changes on the successful path.

The successful path also gives identical lists. With a deletion token D, an insertion token I and one edit giving a on the original side and b on the modified side, the present code appends D, a to the original list and I, b to the modified list. The private set ends up holding D, a and I, b in the same order, and AppendFrom adds them to the shared lists with AddRange, so the tails come out the same.

AppendFrom covers all three lists, including the inline one. Neither ConvertPart nor ConvertEdits puts anything into the private inline list, so that AddRange adds nothing for now. Leaving it out would make the method a trap, though: someone who later collects inline tokens for a part would lose them silently at the handover. The live-list getters keep their behaviour, because the other users of the token set append through them directly.

Splitting the work also lets the lookup stand alone. FindEdits keeps the present rule: a missing move, a null Edits map and an absent part entry all produce an empty list, and a found entry is returned as it stands. Its comment still has to say that the empty list sends GetEditsOrMatch to its fallback, since the two are no longer side by side in one body.

FilePart takes over the details lookup together with the comment about the first part for a compact id fixing its position in detailsOrder. I call it before handing over the tokens, so that if filing itself fails, the token lists are still untouched. Both steps come after every conversion, so neither depends on the other for a correct result when things go well.

There is one limit I should state in the code. The session is passed through to the converters and is not restored if a later edit throws, so anything a converter has recorded in it stays there. Rolling it back would need knowledge of the session that does not belong here. The guarantee covers the token lists and the move details, and the comments claim no more than that. The exception itself travels unwrapped, exactly as before.

A test should pin the failure case first: pre-fill both token lists, give a part two edits of which the second makes the converter throw, and assert that the exception arrives, both lists are unchanged, and detailsById and detailsOrder have gained nothing. A second test should run a successful part with both halves and an edit and check the exact token sequence on each side. A third should add a good part and then a failing one under the same compact id, and confirm that the first part and its tokens survive alone.

@@ -2,7 +2,9 @@
  * Builds the move-specific parts of the ideal comparison data from move halves collected earlier.
  * MoveHalves pairs the deleting and inserting change of one move part, DocumentTokenSet holds the
  * token lists shared with the caller, and AddMoveOperation turns one full move id into a MovePart
- * filed under its compact id. Conversion failures here propagate to the caller.
+ * filed under its compact id. A part is converted in full before anything shared with the caller
+ * is written, so a conversion failure propagates to the caller with the token lists and the move
+ * details left as they were.
  */
 using System.Collections.Generic;
 using RegionGeometry;
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// The getters return the live lists, so callers append to them directly.
+        /// The getters return the live lists, so callers append to them directly. One set is shared
+        /// by the whole conversion; a move part first collects its tokens in a set of its own, which
+        /// is handed over with AppendFrom once the part is complete.
         /// </summary>
         public sealed class DocumentTokenSet
         {
@@ -67,6 +71,17 @@
                 originalTokens = new List<DocumentToken>();
                 modifiedTokens = new List<DocumentToken>();
                 inlineTokens = new List<DocumentToken>();
+            }
+
+            /// <summary>
+            /// Appends the tokens of another set behind the ones already here, list by list and in
+            /// their existing order. The other set is left unchanged.
+            /// </summary>
+            public void AppendFrom(DocumentTokenSet other)
+            {
+                originalTokens.AddRange(other.originalTokens);
+                modifiedTokens.AddRange(other.modifiedTokens);
+                inlineTokens.AddRange(other.inlineTokens);
             }
         }
 
@@ -93,17 +108,18 @@
 
         /// <summary>
         /// A change whose conversion yields no operation is skipped along with its tokens;
-        /// exceptions are not caught here.
-        /// </summary>
-        static List<ComparisonOperation> ConvertEdits(List<LegacyChange> edits, DocumentTokenSet tokens, LegacyConverterSession session)
+        /// exceptions are not caught here. Tokens of the edits converted before a failure stay in
+        /// partTokens, so that set must not be the one shared with the caller.
+        /// </summary>
+        static List<ComparisonOperation> ConvertEdits(List<LegacyChange> edits, DocumentTokenSet partTokens, LegacyConverterSession session)
         {
             var operations = new List<ComparisonOperation>();
             foreach (var item in edits)
             {
                 var converted = LegacyToIdeal.ChangeConverter.ConvertChange(item, session);
                 if (converted.Operation is null) continue;
-                tokens.GetOriginalTokens().AddRange(converted.GetOriginalTokens());
-                tokens.GetModifiedTokens().AddRange(converted.GetModifiedTokens());
+                partTokens.GetOriginalTokens().AddRange(converted.GetOriginalTokens());
+                partTokens.GetModifiedTokens().AddRange(converted.GetModifiedTokens());
                 operations.Add(converted.Operation);
             }
             return operations;
@@ -112,7 +128,8 @@
         /// <summary>
         /// The full move id splits into a compact id, which selects the legacy move and the details
         /// entry, and a part id, which selects that move's edits. Deletion and insertion tokens are
-        /// appended before any sub-edit tokens.
+        /// appended before any sub-edit tokens. Either the whole part is added or, when a conversion
+        /// throws, neither the token lists nor the details change.
         /// </summary>
         public static void AddMoveOperation(string moveId, Dictionary<string, MoveHalves> halvesByMove, Dictionary<string, LegacyMove> movesById, DocumentTokenSet tokens, Dictionary<string, MoveOperationDetails> detailsById, List<string> detailsOrder, LegacyConverterSession session)
         {
@@ -120,11 +137,32 @@
             var partId = RegionConverter.GetSecondPart(moveId);
             movesById.TryGetValue(compactMoveId, out var move);
             halvesByMove.TryGetValue(moveId, out var halves);
-            var edits = new List<LegacyChange>();
-            // A missing move, a null Edits map or no entry for the part all leave edits empty,
-            // sending GetEditsOrMatch to its fallback.
+            // Conversion is the step that can fail, so it only sees a token set private to this
+            // part. The caller's collections are written after it has returned.
+            var partTokens = new DocumentTokenSet();
+            var part = ConvertPart(partId, FindEdits(move, partId), halves, partTokens, session);
+            FilePart(compactMoveId, part, detailsById, detailsOrder);
+            tokens.AppendFrom(partTokens);
+        }
+
+        /// <summary>
+        /// A missing move, a null Edits map or no entry for the part all give an empty list,
+        /// sending GetEditsOrMatch to its fallback.
+        /// </summary>
+        static List<LegacyChange> FindEdits(LegacyMove move, string partId)
+        {
             if (move?.Edits != null && move.Edits.TryGetValue(partId, out var found))
-                edits = found;
+                return found;
+            return new List<LegacyChange>();
+        }
+
+        /// <summary>
+        /// Converts the deletion, then the insertion, then the sub-edits, and collects their tokens
+        /// in partTokens in that order. The session is passed through to the converters and is not
+        /// restored when one of them throws.
+        /// </summary>
+        static MovePart ConvertPart(string partId, List<LegacyChange> edits, MoveHalves halves, DocumentTokenSet partTokens, LegacyConverterSession session)
+        {
             var subChanges = GetEditsOrMatch(edits, halves);
             var deletion = halves?.GetLeft() is null
                 ? null
@@ -133,10 +171,10 @@
                 ? null
                 : LegacyToIdeal.ChangeConverter.ConvertInsertion(halves.GetRight(), session);
             if (deletion != null)
-                tokens.GetOriginalTokens().Add(deletion.GetToken());
+                partTokens.GetOriginalTokens().Add(deletion.GetToken());
             if (insertion != null)
-                tokens.GetModifiedTokens().Add(insertion.GetToken());
-            var subOperations = ConvertEdits(subChanges, tokens, session);
+                partTokens.GetModifiedTokens().Add(insertion.GetToken());
+            var subOperations = ConvertEdits(subChanges, partTokens, session);
             // Token ids point at the deletion token on the original side and the insertion token
             // on the modified side, each null if that half is missing.
             var part = new MovePart
@@ -154,8 +192,16 @@
                 },
                 SubOperations = subOperations
             };
-            // The first part for a compact id creates its details entry and records its position
-            // in detailsOrder; later parts with that compact id are appended in call order.
+            return part;
+        }
+
+        /// <summary>
+        /// The first part for a compact id creates its details entry and records its position in
+        /// detailsOrder; later parts with that compact id are appended in call order. Only parts
+        /// that have been converted completely are filed.
+        /// </summary>
+        static void FilePart(string compactMoveId, MovePart part, Dictionary<string, MoveOperationDetails> detailsById, List<string> detailsOrder)
+        {
             if (!detailsById.TryGetValue(compactMoveId, out var details))
             {
                 details = new MoveOperationDetails { Id = compactMoveId, Parts = new List<MovePart>() };
